Money rounding always assumes a currency with two decimals. Standard rounding keeps two places, and the half-unit modes step by 0.50. Currencies without a minor unit therefore end up with amounts that cannot be paid, and currencies with three decimals lose their last digit. Callers should be able to state how many decimals the currency has, both when rounding an amount and when asking for the rounding difference. Where there are no decimals, half-unit rounding should give whole units. A decimal count that makes no sense should be rejected. Existing calls must return exactly what they return today.

The rounding code has the precision of one kind of currency built into it. The fallback branch, which serves RoundingMode.None and any invalid mode, calls Math.Round with a literal 2. The three half-unit branches multiply by 2 and divide by 2, so they always land on multiples of 0.50. GetRoundingAmount subtracts the original from whatever RoundMoney returns, so it inherits both assumptions. None of these members accepts anything that describes the currency.

This fits most currencies and fails at both ends. A currency without a minor unit needs whole amounts, yet standard rounding leaves 1234.5 at 1234.5, because that already fits into two places. A currency with three decimals needs the third one, yet 12.3456 comes back as 12.35. Neither result is an arithmetic mistake. The caller simply has no means of asking for anything else.

What is missing is one number, so I let the caller pass the count of decimals next to the mode. RoundMoney and GetRoundingAmount each get a form with a third parameter, and the two-parameter forms delegate to it with a default of 2. The arithmetic stays in one switch, and the pair cannot drift apart, because the rounding difference is still derived from the rounded amount.

Another way would be new RoundingMode members, one per precision. I don't like that. The mode says in which direction and to which coarse step to round, while the precision belongs to the currency, and mixing them multiplies the members. The mode is also a property on the sales document and is probably saved with it, so extending the enum reaches further than this need justifies.

I also considered a short form taking only an amount and an int. It looks handy but has a trap in C#: a literal 0 converts implicitly to any enum. A call such as RoundMoney(x, 0) binds to the RoundingMode parameter today, and it would silently switch to the int parameter once such a form existed. Requiring the mode as well avoids that, and a caller who wants plain rounding can pass RoundingMode.None.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding. With overloads, the sales document's calls to RoundMoney and GetRoundingAmount with its own RoundingMode keep their meaning, and the many one-argument calls in the VAT, discount and invoice code are not affected either.

The half-unit modes need a decision rather than just a parameter. With one or more decimals, 0.50 is a representable amount, so stepping by half units stays right for two and for three decimals. With zero decimals half a unit does not exist, and returning 11.50 would defeat the purpose of the parameter. I therefore derive a steps-per-unit value, 1 for zero decimals and 2 otherwise, and use it in place of the literal 2 in all three branches. With one step, each branch keeps its direction but works on whole units. I prefer that to throwing, since a document may well carry a half mode while its currency has no minor unit, and whole units are the nearest sensible reading.

Take 11.75 with FloorHalf. At present it is doubled to 23.5, truncated to 23 and halved to 11.50, and the two-decimal path still does exactly that. With zero decimals it is multiplied by 1, truncated to 11 and returned as 11. CeilingHalf turns 11.10 into 11.50 today and into 12 when there are no decimals. Half turns 11.50 into 11.50 today, whereas with zero decimals it becomes 12, because the midpoint goes away from zero.

For standard rounding, 1234.5 with None and zero decimals becomes 1235, and the rounding amount is 0.5 where it is 0 today. With three decimals 12.3456 becomes 12.346, so the rounding amount is 0.0004 instead of 0.0044. The sign convention described above GetRoundingAmount holds unchanged: positive when rounding goes up, negative when it goes down.

The count itself can be wrong. Math.Round rejects anything outside 0 to 28 for a decimal, but only the fallback branch passes the count on to it. The other branches would quietly accept -1, so the same bad argument would fail or pass depending on the mode. I check the range before the switch and throw ArgumentOutOfRangeException, which makes the behaviour the same for every mode. The existing signatures always hand over 2 and can never reach that exception.

One limit should be clear. This makes the precision available, but it does not make the rest of the program use it. Callers that go through the one-argument form, such as the VAT calculation in VatCode, keep rounding to two decimals until they are given a currency's precision. Anyone adding full support for three-decimal currencies has to follow those calls too, since digits dropped there cannot be recovered by a later rounding. I leave DoVatConversion alone for that reason: offering a precision there would promise more than the VAT code can probably deliver.

Tests should first pin the compatibility side: for every mode, with positive and negative amounts, the two-parameter calls equal the three-parameter calls with 2. Next come the zero-decimal cases for the three half modes, including a negative one such as -11.60 with CeilingHalf, which gives -11.50 today and -11 without decimals. Then None with 0 and with 3 decimals, for both the rounded amount and the difference. Last, -1 and 29 must throw whatever the mode is, while 0 and 28 are accepted.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class Calc
     {
+        /// <summary>
+        /// number of decimals used for money amounts if the caller does not specify another one
+        /// </summary>
+        private const int DefaultMoneyDecimals = 2;
+
+        /// <summary>
+        /// highest number of decimals a decimal value can be rounded to
+        /// </summary>
+        private const int MaxMoneyDecimals = 28;
+
         /// <summary>
         /// rounds a decimal value to 2 decimals
         /// </summary>
@@ -26,7 +36,20 @@
         {
             // Positive when rounding went up, negative when it went down. E.g. 11.60 with Full
             // gives 12.00 - 11.60 = 0.40; with FloorFull it gives -0.60.
-            return RoundMoney(amount, mode) - amount;
+            return GetRoundingAmount(amount, mode, DefaultMoneyDecimals);
+        }
+
+        /// <summary>
+        /// calculates a rounding amount from value, the specified mode and the decimals of the currency
+        /// </summary>
+        /// <param name="amount">original amount value</param>
+        /// <param name="mode">rounding mode which will be used to calculate rounded amount</param>
+        /// <param name="decimals">number of decimals the currency has, from 0 to 28</param>
+        public static decimal GetRoundingAmount(decimal amount, RoundingMode mode, int decimals)
+        {
+            // Same sign convention as above. E.g. 1234.5 with None gives 1235 - 1234.5 = 0.5 for 0
+            // decimals; 12.3456 with None gives 12.346 - 12.3456 = 0.0004 for 3 decimals.
+            return RoundMoney(amount, mode, decimals) - amount;
         }
 
         /// <summary>
@@ -36,6 +59,28 @@
         /// <param name="mode">rounding mode which will be used to calculate rounded amount</param>
         public static decimal RoundMoney(decimal amount, RoundingMode mode)
         {
+            return RoundMoney(amount, mode, DefaultMoneyDecimals);
+        }
+
+        /// <summary>
+        /// rounds a decimal value to the decimals of the currency, in full or in half
+        /// </summary>
+        /// <param name="amount">original amount value</param>
+        /// <param name="mode">rounding mode which will be used to calculate rounded amount</param>
+        /// <param name="decimals">number of decimals the currency has, from 0 to 28. With 0 decimals
+        /// the half modes round to full currency units</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 28</exception>
+        public static decimal RoundMoney(decimal amount, RoundingMode mode, int decimals)
+        {
+            // Checked here because only the default branch hands the value on to Math.Round.
+            if (decimals < 0 || decimals > MaxMoneyDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be between 0 and " + MaxMoneyDecimals + ".");
+
+            // Number of steps the half modes divide a currency unit into. A currency without
+            // decimals has no half units, so there the only step is the full unit.
+            decimal stepsPerUnit = decimals == 0 ? 1 : 2;
+
             switch (mode)
             {
                 // norml rounding to full currency units
@@ -49,20 +94,25 @@
                     return Math.Ceiling(amount);
                 // normal rounding to half currency units. E.g.: 11.75 → 12.00
                 case RoundingMode.Half:
-                    // Doubling, rounding to whole units and halving snaps to 0.50 steps. E.g.
-                    // 11.75 * 2 = 23.5 → 24 → 12.00; 11.74 * 2 = 23.48 → 23 → 11.50.
-                    return Math.Round(amount * 2, 0, MidpointRounding.AwayFromZero) / 2;
+                    // With 2 steps per unit, doubling, rounding to whole units and halving snaps to
+                    // 0.50 steps. E.g. 11.75 * 2 = 23.5 → 24 → 12.00; 11.74 * 2 = 23.48 → 23 →
+                    // 11.50. With 1 step per unit it snaps to full units: 11.50 → 12.
+                    return Math.Round(amount * stepsPerUnit, 0, MidpointRounding.AwayFromZero) / stepsPerUnit;
                 // truncation to half currency units. E.g.: 11.75 → 11.50
                 case RoundingMode.FloorHalf:
                     // Truncation moves toward zero, so negative amounts go up: -11.75 * 2 = -23.5
                     // → -23 → -11.50.
-                    return Math.Truncate(amount * 2) / 2;
+                    // With 1 step per unit: 11.75 → 11, -11.75 → -11.
+                    return Math.Truncate(amount * stepsPerUnit) / stepsPerUnit;
                 // ceiling to half currency units. E.g.: 11.10 → 11.50, -11.60 → -11.50
                 case RoundingMode.CeilingHalf:
-                    return Math.Ceiling(amount * 2) / 2;
+                    // With 1 step per unit: 11.10 → 12, -11.60 → -11.
+                    return Math.Ceiling(amount * stepsPerUnit) / stepsPerUnit;
                 // if mode equals RoundingMode.None or is inavlid: fall to standard rounding
                 default:
-                    return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                    // Keeps as many decimals as the currency has. E.g. 12.3456 → 12.35 for 2
+                    // decimals, 12.346 for 3 and 12 for 0.
+                    return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
             }
         }
 
